Mistyped month text or a bad record id fails with exceptions that say nothing useful. A misspelt month gives a bare "Invalid month" without the word that was rejected. A month with no year gives an array index error. A year of 0 fails later, deep inside date construction. A month listed twice in the totals or by-month lookups gives the dictionary's generic duplicate-key message. An unknown attendance id gives an index error. Every one of these failures should name the offending input and say what was expected, so the person entering months or ids can correct them.

Most of this controller works with months as text such as "March 2021". Two private statics turn that text into numbers. GetMonthAndYear splits on a single space and hands the first word to MonthToInteger. It then runs int.Parse on the trimmed second word and returns {month, year}. Both Total(string, string) and GetMonths put that pair straight into new DateTime(m[1], m[0], 1). So any flaw in the text comes up from one of these two methods or from the DateTime constructor.

The failures that result are not helpful. MonthToInteger's default branch throws a plain Exception with the message "Invalid month". It does not name the word it rejected, and it uses the base Exception type, so callers cannot tell a bad month from any other failure. GetMonthAndYear indexes m[1] without checking the length, so "March" with no year throws IndexOutOfRangeException with the runtime's bounds message. A double space, as in "March  2021", leaves m[1] empty, and int.Parse then throws a FormatException about an empty input string. A year that parses but that DateTime cannot hold, such as "March 0", passes GetMonthAndYear unchecked and then fails in the DateTime constructor with an ArgumentOutOfRangeException. That message talks about year, month and day parameters, not about the text the user typed.

I want each of these cases to throw a FormatException that quotes the input and says what shape is expected. FormatException fits: the problem is always text in the wrong format, and it derives from Exception, so any existing catch of Exception around MonthToInteger still catches it. I keep "Invalid month" as the start of the message so that anyone matching on that text still matches. Then I add the rejected word and a reminder that a full English month name is expected.

In GetMonthAndYear I keep the current order of checks. The month word is still validated first, so "Marhc" with no year still reports the bad month rather than the missing year. Next comes a check that a second part exists and is non-empty after trimming. That check covers both the missing year and the double space, and its message asks for a year after a single space. After that, int.TryParse replaces int.Parse. It accepts exactly the same text, because both use the same default number style, and a failure now produces a message that quotes the whole input and the year part. Last, the year must fall between 1 and 9999. That is the range DateTime accepts, and both callers build a DateTime from the result straight away, so this check moves the failure to the point where the text is read.

Take "March 0" as an example. Today it returns {3, 0}, and the caller then throws ArgumentOutOfRangeException from new DateTime(0, 3, 1). With the new code it throws a FormatException saying that month 'March 0' has the year 0, which is outside 1 to 9999. Now take "March". Today it throws IndexOutOfRangeException, "Index was outside the bounds of the array." With the new code it throws a FormatException telling the user that 'March' needs a year after a single space, as in "March 2021". Valid input such as "february 2024" still returns {2, 2024}.

Repeated months are the second problem. Total(string[], string) adds each month to a dictionary, and GetAttendanceByMonths does the same with its list of records. A repeated month makes Add throw ArgumentException with the message that an item with the same key has already been added, which does not say which month caused it. In GetAttendanceByMonths the repeat is found only after the query for that month has run a second time. In Total it is found only after the second Total call has opened its own connection.

I considered putting a ContainsKey check just before each Add. That would name the month, but the check would still come after the wasted query. Instead I check the whole array up front, with a HashSet in a small private static helper, and both methods call it before any database work. The HashSet uses default string equality, which is ordinal, the same comparison both dictionaries use. The set therefore rejects exactly the arrays the dictionaries would reject and nothing more: "october 2024" and "October 2024" still count as different months, just as they do today. The exception stays an ArgumentException, now with the param name "months" and a message that quotes the repeated month, so existing catches keep working. A null array still fails in the foreach, as it does today.

GetMeetingsBetweenTwoMonths builds its list from GetMonths, which adds each month only once, so the new check never fires on that path. The example program and the tests pass distinct months to Total and GetAttendanceByMonths, so their results do not change.

The third problem is GetAttendanceRow. It fills a DataTable and returns dt.Rows[0] without checking the row count, so an id with no attendance row throws IndexOutOfRangeException from the DataRowCollection. I check for an empty table and throw an ArgumentException that names the id, with the param name "id". This changes the exception type for an unknown id, so I say so in the doc comment. An argument that matches no record is a caller problem, and ArgumentException describes that better than a collection index error. The tests call this method only with ids they have just looked up, so they still get their row.

Several doc comments describe the old behaviour, and I update them together with the code. The Total comment says a repeat makes Add throw. The MonthToInteger summary names the plain Exception and its exact message. The GetMonthAndYear summary names IndexOutOfRangeException. The GetAttendanceRow summary names Rows[0] and IndexOutOfRangeException. Each one now describes the new exception and what its message contains.

I am deliberately leaving some things alone. GetMonths still returns only the start month when the stop month is earlier; that is documented, and changing it would be a behaviour change rather than better error reporting. RecordAttendance's message and the reader casts in GetAttendanceByMonths also stay as they are.

Tests should pin down the new behaviour. "Marhc 2021" passed to Total should throw a FormatException whose message starts with "Invalid month" and contains "Marhc". "March", "March  2021", "March abc" and "March 0" should each throw a FormatException quoting the input. Total with {"March 2021", "March 2021"} should throw ArgumentException mentioning "March 2021" before any query runs. GetAttendanceRow with an id that does not exist should throw ArgumentException with ParamName "id".

@@ -52,8 +52,10 @@
         /// </summary>
         public static Dictionary<string,int> Total(string[] months, string conn)
         {
-            // Calls the single-month Total once per month, each with its own connection; a month
-            // repeated in the input makes Add throw ArgumentException.
+            // Calls the single-month Total once per month, each with its own connection. A month
+            // repeated in the input is rejected before any query runs, with an ArgumentException
+            // that names it.
+            EnsureDistinctMonths(months, nameof(months));
             var total = new Dictionary<string, int>();
             foreach (var m in months)
             {
@@ -242,6 +244,9 @@
         /// </summary>
         public Dictionary<string,List<Attendance.Models.Attendance>> GetAttendanceByMonths(string[] months)
         {
+            // A repeated month would otherwise fail at data.Add only after its query had run a
+            // second time, and with a message that does not say which month it was.
+            EnsureDistinctMonths(months, nameof(months));
 
             var data = new Dictionary<string,List<Attendance.Models.Attendance>>();
             using (OleDbConnection conn = new OleDbConnection(ConnectionString))
@@ -393,7 +398,7 @@
         /// <summary>
         /// Fill opens and closes the connection itself. Returns the first matching row, with
         /// columns meeting, id, meeting_id, count and created_at; when no attendance row has this
-        /// id, Rows[0] throws IndexOutOfRangeException.
+        /// id, it throws an ArgumentException whose message names the id.
         /// </summary>
         public DataRow GetAttendanceRow(int id)
         {
@@ -406,6 +411,10 @@
                 
                 var dt = new DataTable();
                 da.Fill(dt);
+                if (dt.Rows.Count == 0)
+                {
+                    throw new ArgumentException("No attendance record has the id " + id + ".", nameof(id));
+                }
                 return dt.Rows[0];
             }
         }
@@ -450,7 +459,8 @@
         
         /// <summary>
         /// Maps the first space-separated word to 1 through 12, ignoring case, so "march 2021"
-        /// gives 3; any other word throws an Exception with the message "Invalid month".
+        /// gives 3; any other word throws a FormatException whose message starts with "Invalid
+        /// month" and quotes the word that was rejected.
         /// </summary>
         static int MonthToInteger(string month)
         {
@@ -497,7 +507,7 @@
                     break;
 
                 default:
-                    throw new Exception("Invalid month");
+                    throw new FormatException("Invalid month '" + m + "': expected a full English month name, January to December, as in \"March 2021\".");
             }
 
             return _month;
@@ -535,8 +545,8 @@
         }
         /// <summary>
         /// Returns {month, year}, so callers read m[0] as the month and m[1] as the year; "March
-        /// 2021" gives {3, 2021}. Input with no space-separated year throws
-        /// IndexOutOfRangeException, and a non-numeric year throws FormatException.
+        /// 2021" gives {3, 2021}. A missing year, a non-numeric year or a year outside 1 to 9999,
+        /// the range DateTime accepts, throws a FormatException that quotes the text passed in.
         /// </summary>
         private static int[] GetMonthAndYear(string _month)
         {
@@ -545,7 +555,36 @@
             var m = _month.Split(separator);
 
             var month = MonthToInteger(m[0]);
-            return new int[] { month, int.Parse(m[1].Trim()) };
+            if (m.Length < 2 || m[1].Trim().Length == 0)
+            {
+                throw new FormatException("Month '" + _month + "' needs a year after a single space, as in \"March 2021\".");
+            }
+            if (!int.TryParse(m[1].Trim(), out int year))
+            {
+                throw new FormatException("Month '" + _month + "' has the year '" + m[1].Trim() + "', which is not a whole number.");
+            }
+            if (year < 1 || year > 9999)
+            {
+                throw new FormatException("Month '" + _month + "' has the year " + year + ", which is outside 1 to 9999.");
+            }
+            return new int[] { month, year };
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the first month that appears twice, so a repeated
+        /// month is reported by its text instead of by the dictionary's duplicate-key message.
+        /// Months compare exactly, as the dictionaries keyed by them do.
+        /// </summary>
+        private static void EnsureDistinctMonths(string[] months, string paramName)
+        {
+            var seen = new HashSet<string>();
+            foreach (var month in months)
+            {
+                if (!seen.Add(month))
+                {
+                    throw new ArgumentException("The month '" + month + "' is listed more than once; give each month only once.", paramName);
+                }
+            }
         }
 
         public void Dispose()
